A diagnostic recording asks the session for keyframes only once, right after it starts. If that request yields nothing for some track, that track may have no decodable start. Keep asking about once a second until every recorded track has delivered a keyframe, then stop asking.

Once recording is under way, the worker calls RequestKeyframes a single time and then simply waits for recorder.Stopped or the attempt's Closed task. Nothing looks at whether the request had any effect. The video callback already receives a keyframe flag for each frame, but it only hands that flag to TryWriteVideo, so the worker has no way to know that a track is still waiting.

I want each attempt to remember which of its tracks have delivered a keyframe, and the worker to repeat the request while any are missing. The worker's wait is the natural home for this: the first request is made there, and a repeat that throws lands in the same catch, which stops the attempt with SessionChanged. One second between repeats, measured on the injected clock, leaves an encoder time to answer without flooding it. One bit per track is enough, and because frames may arrive on several threads the bit is set with Interlocked.Or. The membership test in the video callback becomes an index lookup, so a track outside the snapshot still stops with StreamFailure.

Take two tracks, where only the first answers the opening request. Today there is one request, and the second track gets no further help. With the change the bits read 1 while the complete value is 3, so another request goes out after one second; when the second track's keyframe arrives the bits become 3 and the next pass leaves the loop. If both keyframes arrive within the first second, there is still exactly one request.

A stop during the one-second wait must end the worker at once, so the delay races against the same combined end task, which is then awaited as before. A keyframe counts when it reaches the callback, even if the recorder declines it, since the write result is not consulted today either. Tests should advance a fake clock and pin down the repeat for a missing track, silence once all tracks have answered, and a prompt finish when a stop comes mid-wait.

@@ -55,6 +55,13 @@
         /// at the same time.
         /// </summary>
         public int Checking;
+        /// <summary>
+        /// One bit per entry of Tracks, set once that track has delivered a keyframe. Tracks holds
+        /// at most 16 entries, so an int is wide enough.
+        /// </summary>
+        private int _keyframes;
+        public bool AwaitsKeyframe => Volatile.Read(ref _keyframes) != (1 << Tracks.Length) - 1;
+        public void MarkKeyframe(int track) => Interlocked.Or(ref _keyframes, 1 << track);
         public volatile bool Ready, Started;
         public volatile DiagnosticMediaRecorder? Recorder;
 
@@ -164,7 +171,9 @@
         if (!current.Session.Active()) { current.Stop(DiagnosticMediaStopReason.ViewerEnded); return; }
         // A frame from a track outside the snapshot ends the recording, because the recorder's
         // streams were built from that snapshot.
-        if (!current.Tracks.AsSpan().Contains(track)) { current.Stop(DiagnosticMediaStopReason.StreamFailure); return; }
+        int index = current.Tracks.AsSpan().IndexOf(track);
+        if (index < 0) { current.Stop(DiagnosticMediaStopReason.StreamFailure); return; }
+        if (keyframe) current.MarkKeyframe(index);
         // Admitting guarantees Recorder is set. Host receive time is written beside the capture
         // time.
         current.Recorder!.TryWriteVideo(track.Id, frameId, captureMicros, HostClock.NowMicros, keyframe, track.Width, track.Height, avc);
@@ -258,7 +267,11 @@
                     // starts.
                     session.RequestKeyframes();
                     // Ends when the recorder stops on its own or when any external stop arrives.
-                    await Task.WhenAny(recorder.Stopped, attempt.Closed.Task).ConfigureAwait(false);
+                    Task ended = Task.WhenAny(recorder.Stopped, attempt.Closed.Task);
+                    // Repeats the request every second until each track has delivered a keyframe.
+                    while (await Task.WhenAny(ended, Task.Delay(TimeSpan.FromSeconds(1), clock)).ConfigureAwait(false) != ended && attempt.AwaitsKeyframe)
+                        session.RequestKeyframes();
+                    await ended.ConfigureAwait(false);
                     if (recorder.Stopped.IsCompletedSuccessfully) attempt.Stop(await recorder.Stopped.ConfigureAwait(false));
                 }
             } catch (Exception) { attempt.Stop(DiagnosticMediaStopReason.SessionChanged); }
